A trigger saved earlier breaks when the function it calls has since changed its parameters. The stored arguments are read purely by position, so a parameter inserted, moved or removed sends values to the wrong place, and an added one makes the run fail for want of an argument. A loaded call should keep each stored value with the parameter it was saved for, follow simple renames, give new parameters their usual defaults and drop what no longer has a place. Calls whose arguments still fit must stay as they are, and the stored format must not change.

A function call is stored as a type name, a member name and an array of VarData arguments, and the member is looked up again later. The array is shaped once, in Set, from the parameter list as it stands at that moment. Nothing compares the two afterwards. When GetFunctionInfo resolves the member for a call that comes from saved data, it assigns fi and returns, and whatever array was saved is used as it is.

Run depends on that shape completely. It walks the parameters and takes varDataArray[n++] for each one that is not the trigger parameter of an event method. The index is the only link between an argument and its parameter, although CreateVarData also gives every argument the name of its parameter. So the information needed to repair a stale array is already on the arguments, and it is simply not used.

Take an instance method saved with a parameter count set to 5, so the array holds "this" and count. Suppose the method now declares target first and count second. Today the loop starts at slot 1, hands the 5 to target, then asks for slot 2 of a two-element array and throws an IndexOutOfRangeException. The author of the trigger has done nothing wrong, and the value 5 is still there under its proper name.

A quieter case is a static method with parameters a and b, saved as 1 and 2, whose declaration is now b then a. The lengths agree, so nothing fails: b receives 1 and a receives 2. That is worse than the exception, because the trigger runs and does the wrong thing. A check on length alone would miss it, so the comparison has to cover names as well as count.

The right moment for the repair is the lazy resolution in GetFunctionInfo. It is where the current member first becomes known, and Compatible already rewrites declaringType and name in place there, so adjusting stored data to the current code has a precedent at that spot. Doing it in Run would leave the displayed text and the editor working on the old order. Calls that Set has just filled already have fi, so they never reach this path.

To know the current shape I want one definition of it, not a second walk over the parameters that can drift from the first. The body of Set that builds the list becomes CreateVarDataArray, which works on the fi field, and Set assigns its result. The order of work in Set stays the same: fi, declaringType and name are set first, then the array is built and assigned. Optional parameter defaults and attribute defaults go through the same code, so a parameter that appears after saving starts with the value a freshly chosen function would show.

RebindArguments then compares the saved array with that fresh one. If the count and every name agree, it returns at once and the saved array object stays in place, which is the ordinary case. Otherwise it looks for each current slot's name among the saved arguments and records the index it finds, or -1. A taken array makes sure that no saved argument serves two slots.

Names alone would turn a plain rename into a lost value, which would be a step back, because today a renamed parameter still works by position. So a second pass gives an unmatched slot the saved argument directly after the one used by the nearest filled slot before it, provided that no other slot has claimed it. I prefer this to using the same absolute index, because it still holds after an insertion. With a and b saved and x, a, bb declared, x finds a claimed and keeps its default, a matches, and bb picks up b. The absolute index would have looked for a third argument and lost b.

With the new lines the first example comes out as follows. "this" takes saved index 0, count takes index 1, and target finds nothing by name. In the second pass target looks at index 1, sees that it is taken and keeps its default. The array becomes "this", target, count with 5 still on count, and Run has a slot for each parameter. In the second example b takes index 1 and a takes index 0, so they receive 2 and 1.

Arguments without a name deserve a thought, in case some data holds them. No name matches, so the second pass pairs them strictly in order, which is the positional reading that exists now. The same rule covers a member that changes between instance and static with the object moving to or from the first parameter, since the "this" slot takes part like any other. A matched argument also takes the current parameter name, so a later change to the method can be followed by name again.

Some guesses remain guesses. If one parameter is removed and its neighbour renamed at the same time, the renamed one takes the removed one's value, which is also what reading by position gives. I do not compare types either: a parameter that keeps its name but changes its type keeps the old argument, and the call can fail as it can today. Solving that would mean interpreting the stored values, which belongs to VarData and not here.

Dropping surplus arguments has a consequence: once such a call has been resolved and is saved again, the values of removed parameters are gone. I accept that, because an array laid out like a fresh one is what the text markers and Run count on. When the member cannot be found at all, fi stays null and the saved arguments are left untouched, so a function that is missing for a while does not cost anybody their values.

Two details need care. Building the fresh array asks whether the method is an event method, and that question leads back into GetFunctionInfo; since fi is assigned before the rebinding starts, the inner call returns immediately and nothing recurses. Also, the rule that the trigger parameter of an event method has no slot is written out in both Set and Run. The rebinding relies on both agreeing, so the test moves into IsTriggerParameter and the two loops share it.

Tests should start from a FunctionData filled through its public fields, not through Set, because only that goes through lazy resolution. They should pin an inserted parameter keeping its neighbours' values, swapped parameters, a rename with the same count, a removed parameter, an added one showing its default, and unnamed arguments kept in order. One more should confirm that a matching call keeps the very same array object, and another that an unresolvable name leaves the arguments alone. The fields themselves are unchanged, so existing data should load as before.

@@ -4,8 +4,10 @@
  * reflection. Set builds the argument array from a FunctionInfo: instance members get a leading
  * "this" argument, the TriggerData parameter of an event method is skipped, and defaults from the
  * parameter list and from VarDataDefaultValueAttribute are filled in. GetFunctionInfo resolves the
- * cached FunctionInfo lazily through FunctionManager. Run then registers the trigger on an event,
- * reads a field, or invokes the method with the values produced by VarData.Get.
+ * cached FunctionInfo lazily through FunctionManager. If the parameters of the member have changed
+ * since the call was saved, the saved arguments are rebound to the current ones at that moment,
+ * first by name and then by order. Run then registers the trigger on an event, reads a field, or
+ * invokes the method with the values produced by VarData.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 函数数据：触发器中的一次函数调用（事件、条件、动作或者返回值函数）
 /// 只保存类型名、函数名和参数，运行时通过FunctionManager用反射重新找到函数
+/// 保存之后函数的参数有变化时，找到函数后会重新对应已保存的参数
 /// </summary>
 public class FunctionData
 {
@@ -31,6 +34,7 @@
     public string type;
     /// <summary>
     /// 参数，实例函数的第一个参数是对象本身
+    /// 读取的旧数据在第一次找到函数之后，才和函数现在的参数一一对应
     /// </summary>
     public VarData[] varDataArray = new VarData[0];
 
@@ -53,6 +57,16 @@
         this.fi = fi;
         declaringType = fi.DeclaringType.ToString();
         name = fi.Name;
+        varDataArray = CreateVarDataArray();
+    }
+
+    /// <summary>
+    /// 按函数现在的参数创建一组新的变量数据，并填好默认值
+    /// </summary>
+    private VarData[] CreateVarDataArray()
+    {
+        // This is the only definition of the argument layout. Set stores the result directly, and
+        // RebindArguments uses it as the target layout for saved arguments. fi must be set.
         List<VarData> list = new List<VarData>();
         if (fi.methodInfo != null)
         {
@@ -69,8 +83,7 @@
             ParameterInfo[] pis = fi.methodInfo.GetParameters();
             for (int i = 0; i < pis.Length; i++)
             {
-                //事件函数的触发器参数在注册时传入
-                if (IsEventMethod() && pis[i].ParameterType == typeof(TriggerData))
+                if (IsTriggerParameter(pis[i]))
                     continue;
                 VarData vd = CreateVarData(pis[i].Name, pis[i].ParameterType);
                 // An optional C# parameter default becomes the initial value. Attribute defaults
@@ -91,7 +104,7 @@
             // and members with neither methodInfo nor fieldInfo, end with an empty argument array.
             list.Add(CreateVarData("this", fi.DeclaringType));
         }
-        varDataArray = list.ToArray();
+        return list.ToArray();
     }
 
     private VarData CreateVarData(string name, Type type)
@@ -106,16 +119,93 @@
     }
 
     /// <summary>
+    /// 把已保存的参数对应到函数现在的参数上：先按参数名，再按顺序，都找不到的使用默认值
+    /// </summary>
+    private void RebindArguments()
+    {
+        VarData[] saved = varDataArray;
+        VarData[] current = CreateVarDataArray();
+        // The usual case: the member has not changed, and the saved array stays as it is.
+        if (IsSameLayout(saved, current))
+            return;
+
+        // sources[i] is the index of the saved argument that fills slot i, or -1 for none. All
+        // names are matched before anything is matched by order, so that a new parameter cannot
+        // take an argument that belongs to a later one.
+        int[] sources = new int[current.Length];
+        bool[] taken = new bool[saved.Length];
+        for (int i = 0; i < current.Length; i++)
+        {
+            sources[i] = FindArgument(saved, taken, current[i].name);
+            if (sources[i] >= 0)
+                taken[sources[i]] = true;
+        }
+
+        // A slot without a match is either renamed or new. It takes the saved argument that
+        // directly follows the last one used, if that is still free. For example, saved (a, b)
+        // and current (x, a, bb) leave x at its default and give b to bb. Arguments without
+        // names are all paired in order this way.
+        int next = 0;
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (sources[i] < 0 && next < saved.Length && !taken[next])
+            {
+                sources[i] = next;
+                taken[next] = true;
+            }
+            //新增的参数，保留默认值
+            if (sources[i] < 0)
+                continue;
+            next = sources[i] + 1;
+            // The argument takes the current name, so the next change can be matched by name.
+            VarData vd = saved[sources[i]];
+            vd.name = current[i].name;
+            current[i] = vd;
+        }
+        // Saved arguments that no slot has taken are dropped here.
+        varDataArray = current;
+    }
+
+    //已保存的参数和函数现在的参数，数量和名字是否都相同
+    private static bool IsSameLayout(VarData[] saved, VarData[] current)
+    {
+        if (saved.Length != current.Length)
+            return false;
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (saved[i].name != current[i].name)
+                return false;
+        }
+        return true;
+    }
+
+    //按名字查找还没有被使用的参数，返回下标，找不到返回-1
+    private static int FindArgument(VarData[] saved, bool[] taken, string argumentName)
+    {
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (!taken[i] && saved[i].name == argumentName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 获取函数信息，旧的函数名先转换成新的
+    /// 第一次找到函数时，已保存的参数也对应到函数现在的参数上
     /// </summary>
     public FunctionInfo GetFunctionInfo()
     {
         // The result is cached in fi. Compatible rewrites declaringType and name in place, so the
-        // stored fields themselves take the new names.
+        // stored fields themselves take the new names. varDataArray is adjusted in the same way.
         if (fi == null)
         {
             FunctionManager.Compatible(ref declaringType, ref name);
             fi = FunctionManager.GetFunctionInfo(type, declaringType, name);
+            // fi is assigned before the rebinding, which calls GetFunctionInfo again through
+            // IsEventMethod. When the member is not found, the saved arguments are left alone.
+            if (fi != null)
+                RebindArguments();
         }
         return fi;
     }
@@ -138,6 +228,14 @@
         // Type must be exactly "E" on the member's own attribute. A null Type, which is decided by
         // the class default, does not count as an event here.
         return GetFunctionInfoAttribute() != null && GetFunctionInfoAttribute().Type == "E";
+    }
+
+    //是否为事件函数的触发器参数，它在注册时传入，不占用varDataArray的位置
+    private bool IsTriggerParameter(ParameterInfo pi)
+    {
+        // CreateVarDataArray and Run must agree on which parameters have an argument slot, so
+        // both of them ask here.
+        return IsEventMethod() && pi.ParameterType == typeof(TriggerData);
     }
 
     /// <summary>
@@ -209,12 +307,14 @@
         }
         ParameterInfo[] pis = fi.methodInfo.GetParameters();
         object[] args = new object[pis.Length];
-        // n walks varDataArray in step with the parameters. An event method's TriggerData
-        // parameter takes td and uses no argument slot, matching the slot Set skipped. VarData
-        // parameters receive the VarData itself without evaluating it.
+        // n walks varDataArray in step with the parameters. GetFunctionInfo has already rebound
+        // saved arguments to the current parameters, so the order and the count agree here. An
+        // event method's TriggerData parameter takes td and uses no argument slot, matching the
+        // slot CreateVarDataArray skipped. VarData parameters receive the VarData itself without
+        // evaluating it.
         for (int i = 0; i < pis.Length; i++)
         {
-            if (IsEventMethod() && pis[i].ParameterType == typeof(TriggerData))
+            if (IsTriggerParameter(pis[i]))
                 args[i] = td;
             else if (pis[i].ParameterType == typeof(VarData))
                 args[i] = varDataArray[n++];
